In the devices and signals view, the rule for turning a grid row into something that can be edited or deleted is written out twice, once for selection and once for the bulk delete, and the two disagree. On the devices tab, picking a row whose id has neither known prefix leaves the previous item in the editor, so Apply or Delete would hit the wrong device. In the bulk delete, an unrecognised row throws and abandons the remaining rows. Both should follow one rule: such a row clears the editor, and the bulk delete passes over it. Recognised rows keep behaving as they do now.

The view has to answer one question in two situations: given a row from one of the grids, which edit object stands for it? Grids_DataContextChanged asks it when a row is picked and puts the answer in editor.DataContext. The "deleteChosen" button asks it for every selected row and calls Delete on the answer. Today each place spells out the full answer for DeviceUnionView, EnkeyView, ScannerView and SignalView, so every kind of row is handled by two separate chains of type tests.

The recognised cases really are the same in both. An enkey gets a fresh EnkeyEdit with RulesEnabled set and then its DeviceId; scanners and signals get a ScannerEdit or SignalEdit with RulesEnabled set and then their Id. Only the last line differs: one chain assigns the object to the editor, the other deletes it. That is a mapping followed by an action, and only the action belongs to the handler.

The unrecognised cases are where the copies have drifted apart, and that is the actual defect. The selection handler's own comment says that a row type not listed clears the editor, but also that a devices row with neither prefix leaves the editor unchanged. The second half is dangerous, because the editor's DataContext is exactly what Apply and Delete act on. The user sees one row highlighted while the buttons still point at another.

A concrete case: the user picks a devices row with Id "ENK7", so the editor holds an EnkeyEdit with DeviceId 7. They then pick a devices row with Id "GEN5". Under the present lines the DeviceUnionView branch is entered, neither StartsWith test matches, and nothing is assigned, so the editor still holds the enkey with DeviceId 7. Under the new lines the mapping gives null for "GEN5", the editor is cleared, and there is nothing left for Delete to hit by mistake.

The bulk delete has the opposite trouble. A devices row without a known prefix is silently passed over there, but any other unrecognised object falls into the final else, where it is cast with "as SignalView" and sig.Id is read at once. If the row is null or of some other type, sig is null and the read throws a NullReferenceException.

Take three selected rows: an EnkeyView with DeviceId 4, a null, and an EnkeyView with DeviceId 9. Today the first is deleted, the second throws, and the third is never reached. RefreshDevices sits after the loop, so it does not run either, and the grid goes on offering a row that has already been deleted. With the new lines the null maps to no edit object, the loop goes on to DeviceId 9, and the refresh afterwards runs.

I want one method, CreateEditFor, that takes a row and returns either the edit object or null. The selection handler then becomes a single assignment, and the delete loop becomes a mapping, a null test and a Delete. Null is a natural way to say "no edit object", since the editor already treats a null DataContext as empty. A null row fails every type test and ends up at the same answer, so the outer null check in the selection handler is no longer needed.

The smaller alternative is to patch each chain: add an else that clears the editor in one, and a SignalView test in the other. That would cure both symptoms, but it would leave two copies that have already diverged once and would have to be kept in step by hand whenever a kind of row is added. A dictionary from row type to factory is another option, but the devices row needs a second decision based on its id text, so plain type tests read better here.

The devices tab deserves a small method of its own, because its rows carry a string id and not a number. The literals "ENK" and "SCN" are also used when Apply tags a newly saved item, with the number 3 repeated in the parsing. I would give the two prefixes names and have the tagging and the parsing share them, taking the length from the prefix itself. The values do not change: DeviceId 7 still gives "ENK7", scanner Id 3 still gives "SCN3", and "ENK12" still parses to 12.

For the return type I choose Asms2PersistentEntity, so that the loop can call Delete without knowing the kind. The name suggests it is the common persistent base, and the editor's own Delete button probably goes through it for the same edit types. What I still have to check is that Delete dispatches to the concrete edit class when called through that base. If it does, enkeys, scanners and signals are removed exactly as they are now.

Order matters inside each branch. RulesEnabled is set before the key, and assigning the key with rules on probably triggers loading of the record, so I keep that sequence everywhere. I also leave the parsing strict: an id such as "ENKx" makes int.Parse throw today in both handlers, and it should go on doing so. Such an id is malformed data, which is a different matter from a row that simply has no edit object.

I do not want the bulk delete to swallow real failures. If Delete itself throws for a recognised row, the exception leaves the loop as it does at present. Passing over a row is limited to those for which there is nothing to delete, and that already happens there for devices rows without a known prefix. Whether the grid ever returns null or another type for a selected handle, and whether the devices query can yield a third prefix, needs checking; the handling should be sound either way.

Nothing changes for the rest of the program. The main window creates this view with new LayoutDevices() and assigns it to Screen.Content, and that constructor keeps its signature. The new members are private. Some comments need attention too: the one beside the enkey tag says that the delete and selection handlers parse the id with Substring(3), which would no longer be true, and the editor's summary should say that its DataContext can be cleared.

Tests should pin the mapping first. Rows "ENK12" and "SCN3" should give an EnkeyEdit with DeviceId 12 and a ScannerEdit with Id 3, the three typed views should give their own edit types with matching keys, and "GEN5", null and an unrelated object should all give null. After that come two handler checks: picking "ENK7" and then "GEN5" leaves the editor empty, and a bulk delete with an unrecognised row in the middle still deletes the rows on both sides of it and reaches the refresh.

@@ -1,8 +1,9 @@
 /*
  * Builds a devices-and-signals management view. A tabbed grid set on the left lists devices,
  * enkeys, scanners and signals, and an object editor on the right shows the row picked in the
- * current grid. A change to the grids' DataContext is turned into a fresh edit object for the
- * editor. The editor's Apply and Delete buttons and the grid bar's Delete, Refresh and Add buttons
+ * current grid. CreateEditFor turns a grid row into a fresh edit object, both for the editor when
+ * the grids' DataContext changes and for the grid bar's Delete. The editor's Apply and Delete
+ * buttons and the grid bar's Delete, Refresh and Add buttons
  * then write through these objects and finish with RefreshDevices and ValidateAmountOfDevices.
  * ApplicationManager module counts decide which tabs and Add buttons exist, cap how many enkeys
  * and scanners may be added, and enable the whole control.
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Right-hand property editor. Its DataContext is the edit object that Apply and Delete act
-        /// on, and it is set either by a row selection or by an Add button.
+        /// on. A row selection or an Add button sets it, and a row without an edit object clears it.
         /// </summary>
         ObjectEdit editor;
         BarButtonItem buttonSave;
@@ -43,6 +44,13 @@
         /// newItemAdded and lastAddedValue fields to describe a newly saved item.
         /// </summary>
         MultiGridControl grids;
+
+        /// <summary>
+        /// Prefixes of the string ids on the devices tab. The number behind the prefix is the
+        /// DeviceId of an enkey or the Id of a scanner.
+        /// </summary>
+        const string EnkeyIdPrefix = "ENK";
+        const string ScannerIdPrefix = "SCN";
 
         public LayoutDevices()
         {
@@ -80,10 +88,9 @@
                             // inserted.
                             EnkeyDevice device = Asms2DbContext.GetThreadContext().Set<EnkeyDevice>().ToList().LastOrDefault();
                             grids.newItemAdded = true;
-                            // Matches the devices tab's id format, which the delete and selection
-                            // handlers parse back with Substring(3). For example, DeviceId 7 gives
-                            // "ENK7".
-                            grids.lastAddedValue = "ENK" + device.DeviceId.ToString();
+                            // Matches the devices tab's id format, which CreateEditForDevice
+                            // parses back. For example, DeviceId 7 gives "ENK7".
+                            grids.lastAddedValue = EnkeyIdPrefix + device.DeviceId.ToString();
                         }
                         if (scannerEdit != null && scannerEdit.Id == 0)
                         {
@@ -91,7 +98,7 @@
                             grids.newItemAdded = true;
                             // Scanners are tagged by Id rather than a device number, so Id 3 gives
                             // "SCN3".
-                            grids.lastAddedValue = "SCN" + scanner.Id.ToString();
+                            grids.lastAddedValue = ScannerIdPrefix + scanner.Id.ToString();
                         }
                     }
                     else if (activeGroup.Caption.ToString() == Languages.GetLocalizedString("signals", "") && signalEdit != null)
@@ -140,49 +147,12 @@
                 // has rules enabled, and Delete is called on it.
                 foreach (int i in grid.DataController.Selection.GetSelectedRows())
                 {
-                    object obj = grid.GetRow(i);
-                    if (obj is DeviceUnionView dev)
-                    {
-                        if (dev.Id.StartsWith("ENK"))
-                        {
-                            EnkeyEdit enkey = Context.Create<EnkeyEdit>();
-                            enkey.RulesEnabled = true;
-                            // Strips the three-character prefix, so "ENK12" becomes DeviceId 12.
-                            // Enkeys are keyed by DeviceId, scanners by Id.
-                            enkey.DeviceId = int.Parse(dev.Id.Substring(3));
-                            enkey.Delete();
-                        }
-                        else if (dev.Id.StartsWith("SCN"))
-                        {
-                            ScannerEdit scanner = Context.Create<ScannerEdit>();
-                            scanner.RulesEnabled = true;
-                            scanner.Id = int.Parse(dev.Id.Substring(3));
-                            scanner.Delete();
-                        }
-                    }
-                    else if (obj is EnkeyView en)
-                    {
-                        EnkeyEdit enkey = Context.Create<EnkeyEdit>();
-                        enkey.RulesEnabled = true;
-                        enkey.DeviceId = en.DeviceId;
-                        enkey.Delete();
-                    }
-                    else if (obj is ScannerView sc)
-                    {
-                        ScannerEdit scanner = Context.Create<ScannerEdit>();
-                        scanner.RulesEnabled = true;
-                        scanner.Id = sc.Id;
-                        scanner.Delete();
-                    }
-                    else
-                    {
-                        // Any row that is not a device, enkey or scanner view is handled as a
-                        // signal view.
-                        SignalView sig = obj as SignalView;
-                        SignalEdit signal = Context.Create<SignalEdit>();
-                        signal.RulesEnabled = true;
-                        signal.Id = sig.Id;
-                        signal.Delete();
+                    Asms2PersistentEntity edit = CreateEditFor(grid.GetRow(i));
+                    // A row without an edit object has nothing to delete and does not stop the
+                    // remaining rows.
+                    if (edit != null)
+                    {
+                        edit.Delete();
                     }
                 }
                 // Refresh and the cap check run once after the loop, not once per deleted row.
@@ -324,60 +294,9 @@
 
         private void Grids_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A null DataContext, or a row type not listed below, clears the editor.
-            if (e.NewValue != null)
-            {
-                // Devices-tab rows carry a prefixed string Id. A row with neither prefix leaves
-                // the editor unchanged.
-                if (e.NewValue is DeviceUnionView xd)
-                {
-                    if (xd.Id.StartsWith("ENK"))
-                    {
-                        // Each selection builds a fresh edit object that holds only the key, in
-                        // the same way the bulk delete does.
-                        EnkeyEdit enkey = Context.Create<EnkeyEdit>();
-                        enkey.RulesEnabled = true;
-                        enkey.DeviceId = int.Parse(xd.Id.Substring(3));
-                        editor.DataContext = enkey;
-                    }
-                    else if (xd.Id.StartsWith("SCN"))
-                    {
-                        ScannerEdit scanner = Context.Create<ScannerEdit>();
-                        scanner.RulesEnabled = true;
-                        scanner.Id = int.Parse(xd.Id.Substring(3));
-                        editor.DataContext = scanner;
-                    }
-                }
-                else if (e.NewValue is EnkeyView xe)
-                {
-                    EnkeyEdit enkey = Context.Create<EnkeyEdit>();
-                    enkey.RulesEnabled = true;
-                    enkey.DeviceId = xe.DeviceId;
-                    editor.DataContext = enkey;
-                }
-                else if (e.NewValue is ScannerView xs)
-                {
-                    ScannerEdit scanner = Context.Create<ScannerEdit>();
-                    scanner.RulesEnabled = true;
-                    scanner.Id = xs.Id;
-                    editor.DataContext = scanner;
-                }
-                else if (e.NewValue is SignalView xc)
-                {
-                    SignalEdit signal = Context.Create<SignalEdit>();
-                    signal.RulesEnabled = true;
-                    signal.Id = xc.Id;
-                    editor.DataContext = signal;
-                }
-                else
-                {
-                    editor.DataContext = null;
-                }
-            }
-            else
-            {
-                editor.DataContext = null;
-            }
+            // A null DataContext, or a row without an edit object, clears the editor, so Apply and
+            // Delete cannot act on the row picked before.
+            editor.DataContext = CreateEditFor(e.NewValue);
 
                
         }
@@ -401,6 +320,65 @@
             grids.AddSearchAndGroupButtons();
         }
 
+        /// <summary>
+        /// Creates the edit object for a row of any grid. It holds only the row's key and has rules
+        /// enabled. Returns null for a null row and for a row that has no edit object.
+        /// </summary>
+        private Asms2PersistentEntity CreateEditFor(object row)
+        {
+            if (row is DeviceUnionView deviceRow)
+            {
+                return CreateEditForDevice(deviceRow);
+            }
+            if (row is EnkeyView enkeyRow)
+            {
+                EnkeyEdit enkey = Context.Create<EnkeyEdit>();
+                enkey.RulesEnabled = true;
+                enkey.DeviceId = enkeyRow.DeviceId;
+                return enkey;
+            }
+            if (row is ScannerView scannerRow)
+            {
+                ScannerEdit scanner = Context.Create<ScannerEdit>();
+                scanner.RulesEnabled = true;
+                scanner.Id = scannerRow.Id;
+                return scanner;
+            }
+            if (row is SignalView signalRow)
+            {
+                SignalEdit signal = Context.Create<SignalEdit>();
+                signal.RulesEnabled = true;
+                signal.Id = signalRow.Id;
+                return signal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the edit object for a devices-tab row, whose prefixed string Id tells the kind.
+        /// Returns null when the Id has neither prefix.
+        /// </summary>
+        private Asms2PersistentEntity CreateEditForDevice(DeviceUnionView row)
+        {
+            if (row.Id.StartsWith(EnkeyIdPrefix))
+            {
+                EnkeyEdit enkey = Context.Create<EnkeyEdit>();
+                enkey.RulesEnabled = true;
+                // Strips the prefix, so "ENK12" becomes DeviceId 12. Enkeys are keyed by DeviceId,
+                // scanners by Id.
+                enkey.DeviceId = int.Parse(row.Id.Substring(EnkeyIdPrefix.Length));
+                return enkey;
+            }
+            if (row.Id.StartsWith(ScannerIdPrefix))
+            {
+                ScannerEdit scanner = Context.Create<ScannerEdit>();
+                scanner.RulesEnabled = true;
+                scanner.Id = int.Parse(row.Id.Substring(ScannerIdPrefix.Length));
+                return scanner;
+            }
+            return null;
+        }
+
         private void RefreshDevices()
         {
             // Every save, delete and refresh in this view reconnects barcode readers on the main
